The procedure-name-plus-values path of the data fetcher can only run a procedure and discard everything it produces. A caller that needs rows back, or the integer code a procedure returns, has to fall back to an "Exec" string and format every argument as a literal the driver accepts. Dates, decimals and text then have to be rendered by hand. The values path should also be able to fill a DataSet from a procedure's result sets, and should report the procedure's return value. Existing Exec-string and values calls must behave exactly as they do now.

Today the class has two ways to name a procedure. An Exec-style string goes through ToCallEscape, and the argument text is copied unchanged into "{call P(...)}". A procedure name with an object array gets one ? marker per value, and Run binds the values by position with AddWithValue. Only the Exec-string form has an ExecuteDataSet counterpart. The values form exists only as ExecuteQuery, which runs ExecuteNonQuery and throws away the empty DataSet that Run hands back. Neither form gives any way to read the procedure's return code.

So a caller who wants rows from a procedure whose arguments come from variables must build a string such as "Exec P 'TX1', 5". ToCallEscape turns that into "{call P('TX1', 5)}", and the literal formatting is the caller's problem, as the comment in ToCallEscape already warns. The same procedure with a values array, P with {"TX1", 5}, becomes "{call P(?, ?)}" with both values bound. That form cannot be used to fetch anything. The gap is in the API surface, not in Run: Run already takes bFill and already binds values for both branches.

The first piece is therefore an ExecuteDataSet overload taking a procedure name and an object array. It builds the same marker list and calls Run with bFill set to true. It returns what Run returns, so it inherits the contract in Run's catch block: null on failure, iStatus -1, strErrorMessage set and the failure logged. Its callers must check iStatus exactly as the Exec-string ExecuteDataSet callers do.

The second piece is the return value. ODBC expresses it in the call escape as "{? = call P(?, ?)}". The leading ? is a parameter with Direction ReturnValue, and because binding is positional it must be the first parameter on the command, ahead of the values. I add a further ExecuteQuery overload that takes a ref int for the return value. It has five parameters against the existing four and three, so overload resolution is never ambiguous for current calls. That includes the ExecuteQuery(string, ref int, ref string) call the UPI response page makes.

Two call sites now need the marker list, so I move its construction into a private BuildCall helper. It takes the procedure name, the values and a flag for the return marker. With the flag off it must produce exactly the string the present inline expression produces: for three values "{call P(?, ?, ?)}", and for an empty array "{call P()}". With the flag on, two values give "{? = call P(?, ?)}". I keep the wording of the old comment and extend it with the new case, because it documents the exact output.

Run needs to know about the return parameter. I could make Run create it and hand back the value through another ref argument. But Run's single return slot is already the DataSet, and a ref value would be meaningless on every other path. Instead Run takes an OdbcParameter that may be null. When it is given, Run adds it to the command before the foreach over arrValues. That keeps the positional order correct, and the existing per-value binding stays as it is. The caller owns the parameter object and reads its Value after Run returns. A fresh parameter is created per call, so it never ends up in two collections. The existing Exec-string paths and the existing values ExecuteQuery pass null, so their commands are built exactly as before.

In the new ExecuteQuery overload I copy objReturnValue.Value into iReturnValue only when iStatus is 0 and the value is neither null nor DBNull. If Open or execution threw, the parameter was never filled, and the caller's variable should not be overwritten with something invented. The same applies if the driver reports no value, which probably happens with databases whose procedures have no integer return. On failure the caller still gets iStatus -1 and the message, as everywhere else. I declare the parameter as OdbcType.Int, so Convert.ToInt32 is converting an int and cannot fail on a successful call.

I deliberately do not touch how individual values are bound. A null element in arrValues still goes to AddWithValue unchanged. Changing that would alter what current callers of the values ExecuteQuery get, and it is not part of this need. ToCallEscape and its regex stay unchanged too. The Exec-string overloads keep producing the same SQL text and the same log lines, because the only difference in their Run calls is the extra null argument.

Comments that become inaccurate need mending. The header describes the values path as only binding positional parameters; it now also fills a DataSet or reads the return value. The comment after execution in Run says the non-fill DataSet is empty and strErrorMessage is untouched. That stays true, and I add that a supplied return parameter now carries the driver's value. The catch-block comment about ExecuteDataSet callers checking for null applies unchanged to the new overload, since it is also named ExecuteDataSet.

Some edge cases come from the order of operations. The return parameter is added before the values, so with an empty array the command has one parameter and the text "{? = call P()}". That is valid escape syntax. When bFill is true, OdbcDataAdapter.Fill closes its reader before returning, so a return value could be read on that path as well. I keep return-value capture on the ExecuteQuery overload only, because that is where a status code is normally wanted and it keeps the DataSet signature parallel to the Exec-string one. The connection handling is untouched: the new methods reuse the shared connection and leave closing to CloseConnection, which the existing callers already invoke.

A test against a scratch procedure should pin down three things. First, ExecuteDataSet with P and {"TX1", 5} returns the same tables as ExecuteDataSet with "Exec P 'TX1', 5". Second, the return-value ExecuteQuery on a procedure that returns 7 sets iReturnValue to 7 and iStatus to 0. Third, a failing call leaves iReturnValue at the caller's value while setting iStatus to -1. A unit check on BuildCall should fix the three marker strings above, so the existing values ExecuteQuery is shown to send unchanged SQL.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ODBC connection for running stored procedures. Callers pass either an "Exec"-style
  * string, which is rewritten to the ODBC call escape, or a procedure name with values bound as
- * positional ? parameters. Every path goes through Run, which opens the connection when needed and
- * reports the outcome via iStatus (0 or -1) and strErrorMessage instead of throwing. Run also logs
+ * positional ? parameters. The bound-values path can run the procedure, optionally reading its
+ * integer return value, or fill a DataSet from its result sets. Every path goes through Run, which
+ * opens the connection when needed and reports the outcome via iStatus (0 or -1) and
+ * strErrorMessage instead of throwing. Run also logs
  * failures. The connection stays open across calls until CloseConnection.
  */
 using System;
@@ -29,20 +31,36 @@
 
         public void ExecuteQuery(string strQuery, ref int iStatus, ref string strErrorMessage)
         {
-            Run(ToCallEscape(strQuery), new object[0], false, ref iStatus, ref strErrorMessage);
+            Run(ToCallEscape(strQuery), new object[0], false, null, ref iStatus, ref strErrorMessage);
         }
 
         public void ExecuteQuery(string strProcedure, object[] arrValues, ref int iStatus, ref string strErrorMessage)
         {
-            // Builds one ? per value. For example, procedure P with three values gives "{call P(?,
-            // ?, ?)}", and an empty array gives "{call P()}".
-            string strCall = "{call " + strProcedure + "(" + string.Join(", ", arrValues.Select(objValue => "?")) + ")}";
-            Run(strCall, arrValues, false, ref iStatus, ref strErrorMessage);
+            Run(BuildCall(strProcedure, arrValues, false), arrValues, false, null, ref iStatus, ref strErrorMessage);
+        }
+
+        public void ExecuteQuery(string strProcedure, object[] arrValues, ref int iReturnValue, ref int iStatus, ref string strErrorMessage)
+        {
+            OdbcParameter objReturnValue = new OdbcParameter("?", OdbcType.Int);
+            objReturnValue.Direction = ParameterDirection.ReturnValue;
+            Run(BuildCall(strProcedure, arrValues, true), arrValues, false, objReturnValue, ref iStatus, ref strErrorMessage);
+            // iReturnValue is left as the caller passed it when the call failed or the driver
+            // reported no value.
+            if (iStatus == 0 && objReturnValue.Value != null && objReturnValue.Value != DBNull.Value)
+            {
+                iReturnValue = Convert.ToInt32(objReturnValue.Value);
+            }
         }
 
         public DataSet ExecuteDataSet(string strQuery, ref int iStatus, ref string strErrorMessage)
         {
-            return Run(ToCallEscape(strQuery), new object[0], true, ref iStatus, ref strErrorMessage);
+            return Run(ToCallEscape(strQuery), new object[0], true, null, ref iStatus, ref strErrorMessage);
+        }
+
+        public DataSet ExecuteDataSet(string strProcedure, object[] arrValues, ref int iStatus, ref string strErrorMessage)
+        {
+            // Same binding as the ExecuteQuery overload, but the result sets are filled and returned.
+            return Run(BuildCall(strProcedure, arrValues, false), arrValues, true, null, ref iStatus, ref strErrorMessage);
         }
 
         public void CloseConnection()
@@ -58,7 +76,16 @@
             return Regex.Replace(strQuery.Trim(), @"^(?:Exec\s+)?(\S+)\s*(.*)$", "{call $1($2)}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
-        private DataSet Run(string strSql, object[] arrValues, bool bFill, ref int iStatus, ref string strErrorMessage)
+        // Builds one ? per value. For example, procedure P with three values gives "{call P(?, ?,
+        // ?)}", and an empty array gives "{call P()}". With bReturnValue, two values give
+        // "{? = call P(?, ?)}".
+        private static string BuildCall(string strProcedure, object[] arrValues, bool bReturnValue)
+        {
+            string strCall = "call " + strProcedure + "(" + string.Join(", ", arrValues.Select(objValue => "?")) + ")";
+            return bReturnValue ? "{? = " + strCall + "}" : "{" + strCall + "}";
+        }
+
+        private DataSet Run(string strSql, object[] arrValues, bool bFill, OdbcParameter objReturnValue, ref int iStatus, ref string strErrorMessage)
         {
             try
             {
@@ -68,6 +95,12 @@
                 }
                 using (OdbcCommand objCommand = new OdbcCommand(strSql, objConnection))
                 {
+                    if (objReturnValue != null)
+                    {
+                        // The return value marker is the first ? in the call, so it is bound
+                        // ahead of arrValues.
+                        objCommand.Parameters.Add(objReturnValue);
+                    }
                     foreach (object objValue in arrValues)
                     {
                         // ODBC binds parameters by position, so the order of arrValues decides
@@ -84,7 +117,8 @@
                         objCommand.ExecuteNonQuery();
                     }
                     // Reached only when execution did not throw. On the non-fill path the returned
-                    // DataSet is empty. strErrorMessage is left as the caller passed it.
+                    // DataSet is empty. strErrorMessage is left as the caller passed it. When
+                    // objReturnValue is given, its Value now holds what the driver reported.
                     iStatus = 0;
                     return dsResult;
                 }
